The total row of a sale order shows an average unit price that is total price over total volume. A row whose volume is entered but whose price is still empty adds to the volume and nothing to the price, so the average comes out wrong and nothing on the order says so. The order should tell a bound view how many rows are in that state and how much volume they hold, kept in step with the totals and cleared when the order is reset. The totals and the average themselves must keep their present values.

The average in the total row comes from one division: `CalcUtils.DivideRoundValue` takes the summed price and the summed volume, and the result goes into `UnitPrice` as text. The guard around it only asks whether each column as a whole has a total. Once a single row has a price and the volumes have a non-zero total, the division goes ahead, whatever the other rows look like.

That is where the gap lies. A row with a volume and no price enlarges the divisor and leaves the dividend alone. The person filling in the order then sees a unit price that belongs to none of the rows, and the object offers nothing a view could use to explain it. Half-filled rows are a normal stage of typing an order, so this is a matter of missing information and not of bad input.

Take two rows with volumes 2.5 and 1.5, where the first has a price of 30 and the second has none. The totals are 30 and 4.0, so the average is 7.5 before any rounding, while the only priced row works out at 12. Today 7.5 is all there is to see. With the new lines the average is still 7.5, but `UnpricedItemCount` is 1 and `UnpricedVolume` is 1.5, which is enough for a view to show a hint beside the total. When the second row gets a price of 10, the average becomes 10, the count returns to 0 and the volume to null.

The obvious alternative is to leave unpriced rows out of the division. I decide against it because the total row would then stop agreeing with itself: unit price times volume would no longer give the price displayed next to them. It would also change figures that people already read and that may be passed on when an order is saved. Reporting the incomplete rows separately solves the problem without altering any number.

A row counts as unpriced when its volume is neither null nor zero and its price is null. A zero volume changes neither side of the division, so flagging it would only be noise. A price of 0 is a price that someone entered, perhaps for goods given away, and it is not flagged. I do not ask for a feature on the row, because the point is to account for volume in the totals, and a volume distorts the average whether or not a feature is chosen. Negative volumes do count, so two unpriced rows of 5 and -5 give a count of 2 and a volume of 0. For that reason `UnpricedVolume` is null only when there are no such rows, and the count is the value to test.

The calculation sits in a small private method that runs at the end of `RefreshSummary`. The row objects already call `RefreshSummary` on their parent order, so the new values follow the same moments as the totals and need no trigger of their own. Whether every change of a price, including clearing it, leads to that call still has to be checked in the row class; if one does not, the totals are just as stale as the new values. Reset needs its own call: it empties `SaleDetailItems`, and without a recount the figures of the previous order could linger. After the clear there are no rows, so the same method gives 0 and null.

Both properties raise `PropertyChanged` under a literal name, as `IsDisplayRemain` does. Their setters are private, since the values are derived and a caller writing to them would only be overwritten at the next refresh. A view therefore has to bind them one way, which is natural for a hint.

Tests should pin the example above, including that `UnitPrice` is the same with and without the new information. They should also cover a zero volume, a price of 0, the 5 and -5 pair, an order in which no row has a price, so that `UnitPrice` is null while the count is positive, and a reset after a count above zero. One more check should confirm that a refresh raises both property names.

@@ -42,6 +42,8 @@
         private string contactName;
         private string fullAddress;
         private bool isDisplayRemain;
+        private int unpricedItemCount;
+        private double? unpricedVolume;
         private ObservableCollection<ProductViewModel> products = new ObservableCollection<ProductViewModel>();
         private ObservableCollection<ProductFeatureViewModel> productFeatures = new ObservableCollection<ProductFeatureViewModel>();
         /// <summary>
@@ -322,6 +324,31 @@
             {
                 isDisplayRemain = value;
                 this.NotifyPropertyChanged("IsDisplayRemain");
+            }
+        }
+        /// <summary>
+        /// Number of data rows that have a non-zero volume but no price yet. RefreshSummary and
+        /// Reset keep it up to date.
+        /// </summary>
+        public int UnpricedItemCount
+        {
+            get { return unpricedItemCount; }
+            private set
+            {
+                unpricedItemCount = value;
+                this.NotifyPropertyChanged("UnpricedItemCount");
+            }
+        }
+        /// <summary>
+        /// Summed volume of the rows counted by UnpricedItemCount, or null when there are none.
+        /// </summary>
+        public double? UnpricedVolume
+        {
+            get { return unpricedVolume; }
+            private set
+            {
+                unpricedVolume = value;
+                this.NotifyPropertyChanged("UnpricedVolume");
             }
         }
 
@@ -370,6 +397,7 @@
             this.OrderId = null;
             this.SaleDetailItems.Clear();
             this.SaleDetailItemHolds.Clear();
+            this.RefreshUnpricedItems();
 
             // Count is 0 after the clear, so the loop runs six times. It adds new rows to
             // SaleDetailItemHolds without the back-reference or DataType that the constructor
@@ -488,7 +516,8 @@
                 else
                 {
                     // Example: volumes 2.5 and 1.5 with prices 30 and 10 give 40 over 4.0, about
-                    // 10 before whatever rounding DivideRoundValue applies.
+                    // 10 before whatever rounding DivideRoundValue applies. A row without a price
+                    // still adds its volume to the divisor; RefreshUnpricedItems reports such rows.
                     itemViewModelSummary.UnitPrice = CalcUtils.DivideRoundValue(itemPrice.GetValueOrDefault(), itemVolume.GetValueOrDefault()).ToStr();
                 }
             }
@@ -496,6 +525,19 @@
             {
                 itemViewModelSummary.UnitPrice = null;
             }
+            this.RefreshUnpricedItems();
+        }
+
+        /// <summary>
+        /// Counts the data rows that add volume but no price to the totals, and sums their volume.
+        /// </summary>
+        private void RefreshUnpricedItems()
+        {
+            // A zero volume does not affect the average unit price, so such a row is not counted.
+            var unpricedItems = this.SaleDetailItems.Where(cdi => cdi.Volume != null && cdi.Volume != 0 && cdi.Price == null).ToList();
+            this.UnpricedItemCount = unpricedItems.Count;
+            // Sum returns 0 for an empty list, so the no-rows case is set to null explicitly.
+            this.UnpricedVolume = unpricedItems.Count > 0 ? unpricedItems.Sum(cdi => cdi.Volume) : null;
         }
 
         /// <summary>
